The effect detonations of an HE shell always wander by the same fixed amount and can drift well away from the target. Let whoever sets up a shell tune how widely they scatter and cap their distance from the target. Existing shells must behave as they do today.

Each effect detonation moves posCircle by a random offset between -1 and 1 on x and on y, and the next one starts from wherever the last one landed. The blasts therefore form a random walk, not a cloud around the target. With nrOfHEDetonations at 5 the last one can sit up to 5 units away on each axis. Both the step and the lack of any bound are hard-coded, so a small target or a tight barrage cannot be set up without changing the script.

I want two public fields next to the other settings: scatterStep for the size of each offset, and maxScatter for the greatest distance from the target. Host code already adds this component and then assigns its public prefab fields, so public fields fit the way shells are configured. Another way would be to draw every blast around finalExplosion directly, but that changes the look of every existing shell. Keeping the walk and bounding it leaves that choice to whoever sets the value. For the bound I use Vector3.MoveTowards from finalExplosion to posCircle: it returns posCircle when that lies within maxScatter, and otherwise the point at that distance in the same direction. The limit is thus a circle, not a box.

Suppose the x offsets come out as 0.8 five times and y stays at 0. Today the blasts land 0.8, 1.6, 2.4, 3.2 and 4.0 units from the target. With maxScatter at 2 they land at 0.8, 1.6, 2.0, 2.0 and 2.0, because the pulled-back point becomes the start of the next step. With scatterStep at 0.5 and no cap, the farthest drift per axis falls from 5 to 2.5.

The defaults are a step of 1 and a cap of 0, where 0 or less means no cap, so a caller that sets neither field gets the same range and the same walk. The comment about the ±5 spread has to change, since it only holds for the defaults. A test should pin down that no effect lands farther than maxScatter from the target, allowing for float rounding, and that a cap of 0 leaves positions untouched. A step of 0 should put every effect on the target itself.

@@ -19,6 +19,10 @@
     private Vector3 shellPositions;
     private int nrOfHEDetonations = 5;
     private float blowTimer = 1;
+    // Largest offset per axis, in units, between one effect detonation and the next.
+    public float scatterStep = 1f;
+    // Farthest an effect detonation may land from the target, in units. 0 or less means no limit.
+    public float maxScatter = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,9 +63,16 @@
             if (Time.time > canHEBlow)
             {
                 transform.position = shellPositions;
-                // The ±1 offsets accumulate, so five effects can scatter up to ±5 units per axis.
-                posCircle.x = posCircle.x + Random.Range(-1f, 1f);
-                posCircle.y = posCircle.y + Random.Range(-1f, 1f);
+                // The offsets accumulate, so with the default step of 1 and no limit, five effects
+                // can scatter up to ±5 units per axis.
+                posCircle.x = posCircle.x + Random.Range(-scatterStep, scatterStep);
+                posCircle.y = posCircle.y + Random.Range(-scatterStep, scatterStep);
+                if (maxScatter > 0)
+                {
+                    // finalExplosion still holds the unjittered target. A point inside the limit
+                    // is kept, one beyond it is pulled back onto the limit.
+                    posCircle = Vector3.MoveTowards(finalExplosion, posCircle, maxScatter);
+                }
                 Instantiate(effectDetonation, posCircle, transform.rotation);
                 canHEBlow = Time.time + Random.Range(0.1f, 0.3f);
                 nrOfHEDetonations--;
